The awning inspector rebuilds all four sections (basics, color and fabric, additions, volant) in one long `Set` method. Each section's header flag is written to a bare index of `newAvailables`, so the header order is coded only as the numbers 0 to 3. The additions flag is forced to true whatever its rows show, and the volant block checks `volant.available` three times.

The inspector should build each section on its own. Each section should report whether it is offered, with additions offered only while one of its rows is visible. For every awning the inspector should look and behave exactly as it does now.

Today `Set` does everything in one pass. It allocates `newAvailables` with one slot per entry in `Headers`. It then walks the sections in turn and writes `newAvailables[0]`, `[1]`, `[2]` and `[3]` as it goes. At the end it turns each header on or off from those flags, hands them to `InspectorSwitcherScript.SetAvailables`, calls `Switch` and refreshes the language texts. The only record of which index belongs to which section is a comment at the top and the `//Basics`, `//Color and fabric`, `//Addition` and `//Volant` markers scattered through the body.

The weakness is more than length. Each section's availability is decided in the middle of unrelated work and always by a literal index. For basics and color the rule is simply "always shown", which is right. For additions, however, `newAvailables[2] = true` is set before any row has been looked at. The section's visibility is therefore not tied to its content at all. It only happens to be correct because the heating dropdown, `AddOnItems[3]`, is activated unconditionally a few lines later. Someone who later makes the heating row conditional would leave an empty but selectable additions tab, and nothing in the code would point at the cause.

The volant block has the opposite problem: the rule is repeated. `newAvailables[3] = volant.available` comes first. Then the row loop tests `volant.available && (i == 0 || volant.type == 5)`, then `if (volant.available)` guards the type button, and then `if (volant.available && volant.type == 5)` guards the type-5 rows. Three conditions say the same thing, and they have to stay in step by hand.

I want `Set` to read as a short list of sections, each built by its own private routine that returns whether its header should be offered. The header order gets named constants, `BasicsSection`, `ColorSection`, `AddOnSection` and `VolantSection`, with values 0 to 3. The array is still sized by `Headers.Length`, and the headers loop, `SetAvailables`, `Switch` and `Refresh` stay at the end of `Set` in the same order. The scene gives the inspector four headers, so the constants cover exactly the slots that exist. Any additional header would still get false, as it does now.

The order in which the section routines run matters because `IsClamped` is destructive: reading a mark removes it. Basics reads marks 1, 2, 4 and 6 from `basicsClamped`. Additions reads mark 0 from `heatingsBackClamped`. These are separate lists, so the order between sections cannot change which marks are consumed. I still keep the original order (basics, color, additions, volant), so the sequence of calls into the items and controllers stays the same. Each routine also keeps the order of its own calls, because the items may probably depend on being activated before they are filled.

For additions, I keep the existing sequence: hide every row, then activate and fill those that apply. Once that is done, the routine decides its availability by checking whether any `AddOnItems` entry has `gameObject.activeSelf` set. I considered a local flag that each `if` branch sets to true. Reading the rows back avoids a fourth copy of each condition and cannot drift from what is actually shown. `activeSelf` is the right property rather than `activeInHierarchy`, because the section's own container may be inactive while another tab is open, and that must not affect the answer.

For the volant, the routine takes the `AwningVolant` directly, since nothing else of the awning is used there. It keeps the row loop as it stands, because that loop also hides rows when the volant is unavailable. After the loop it returns false early when `volant.available` is false. The remaining code needs no further availability checks: the type button is set, and the type-5 block is guarded by `volant.type == 5` alone. The routine returns true at the end.

An alternative the code suggests is to keep one method and simply replace the literal indices with constants. That fixes the naming but leaves the additions flag detached from its rows and the triple volant check in place. Another option is to make the heating row conditional on `allowedTypes` being non-empty, which would make the new additions rule matter immediately. That would change what users see, though, and nothing asks for it. I keep the heating dropdown exactly as it is, including the -1 selection when the current type is not allowed.

Nothing visible to callers changes. `Set(Awning)` keeps its name, signature and public access, and `ProjectController` continues to call it with `actualProject.awning`. The new routines and constants are private to the class. The scene wiring assigns `InspectorSwitcherScript`, the four headers and the item arrays (five basic, two color, five add-on, four volant). All of that is untouched because no serialized field is renamed. `SelectLed`, `SetNextSelectors` and `IsClamped` stay as they are, and the basics still chain only their four number fields for tab order.

Take an awning whose volant is unavailable, whose LED and roof are unavailable, whose index is not 3 and whose heating type is 0. Under the present lines, `newAvailables` comes out as true, true, true, false. Only `AddOnItems[3]` is active, and all four volant rows are hidden. Under the new lines, basics and color return true, the add-on scan finds `AddOnItems[3]` active and returns true, and the volant routine hides every row and returns false. The flags are again true, true, true, false, and the same rows are shown.

Now take a volant that is available with type 2. Before, row 0 is active and gets its void button, rows 1 to 3 are hidden and stay unfilled, and `newAvailables[3]` is true. After, the loop produces the same visibility, the early return is skipped, the void button is set, the type-5 block is skipped, and the routine returns true. With type 5 and `possibleExt` of 1500 and 2000, all four rows are shown and the height dropdown gets "1.5m" and "2m" (the decimal mark follows the culture) in both versions. The slider still receives `possibleExt[volant.ext]`.

A test should pin down the flag array for those cases. It should check that the clamp lists lose exactly the marks they lost before: for example, a `basicsClamped` of 2 and 5 should keep only 5 after `Set`. It should check that the heating count row appears only for a heating type above 0. It should also check that additions would report false if every add-on row ended up hidden, which is the one rule that is newly expressed rather than assumed.

I update the comments to match. The header-order comment moves next to the constants. The comment at the top of `Set` now says the sections run in that order. The additions routine explains why the section is offered today. The per-row comments inside each section stay with their lines.

@@ -17,17 +17,39 @@
     readonly string degree = "# [°]";
     readonly string[] variants = new string[] { "I 2000", "K 2000" };
 
+    // Section indices, in header order: basics, color, addition, volant.
+    const int BasicsSection = 0;
+    const int ColorSection = 1;
+    const int AddOnSection = 2;
+    const int VolantSection = 3;
+
     /// <summary>
     /// Rebuilds every section for an awning; each clamp mark read here is also cleared.
     /// </summary>
     public void Set(Awning awning)
     {
-        // One flag per header, in order: basics, color, addition, volant; Headers needs at least
-        // four.
+        // One flag per header, in section order; Headers needs at least four. Sections are built
+        // in this order, each reporting whether its header is offered.
         bool[] newAvailables = new bool[Headers.Length];
+        newAvailables[BasicsSection] = SetBasics(awning);
+        newAvailables[ColorSection] = SetColors(awning);
+        newAvailables[AddOnSection] = SetAddOns(awning);
+        newAvailables[VolantSection] = SetVolant(awning.volant);
 
-        //Basics
-        newAvailables[0] = true;
+        for (int i = 0; i < Headers.Length; i++)
+        {
+            Headers[i].SetActive(newAvailables[i]);
+        }
+        InspectorSwitcherScript.SetAvailables(newAvailables);
+        InspectorSwitcherScript.Switch();
+        LanguageController.Instance.Refresh();
+    }
+
+    /// <summary>
+    /// Fills the four number fields and the preview slider; the basics section is always offered.
+    /// </summary>
+    private bool SetBasics(Awning awning)
+    {
         List<int> clamped = ProjectController.Instance.basicsClamped;
         // Clamp marks 1, 2, 4 and 6 flag width, projection, height and inclination.
         BasicItems[0].SetInt(AwningsControllerScript.Width, false, IsClamped(clamped, 1), "width", mm, awning.width.z.ToString());
@@ -37,14 +59,24 @@
         BasicItems[4].SetSlider(AwningsControllerScript.InOut, awning.ext.z, awning.inOut, "previewState");
         // Tab order cycles through the four number fields and wraps from last to first.
         SetNextSelectors(new List<InspectorItem> { BasicItems[0], BasicItems[1], BasicItems[2], BasicItems[3] });
+        return true;
+    }
 
-        //Color and fabric
-        newAvailables[1] = true;
+    /// <summary>
+    /// Fills the color and fabric buttons; this section is always offered.
+    /// </summary>
+    private bool SetColors(Awning awning)
+    {
         ColorItems[0].SetColorButton(0, awning.color, "color");
         ColorItems[1].SetFabricButton(0, -1, awning.fabric, ProjectController.Instance.FabricMaterials[0].mainTexture, "fabricTexture");
+        return true;
+    }
 
-        //Addition
-        newAvailables[2] = true;
+    /// <summary>
+    /// Shows and fills the add-on rows that apply; offered while at least one row is shown.
+    /// </summary>
+    private bool SetAddOns(Awning awning)
+    {
         // All add-on rows start hidden, and only those that apply are shown again.
         for (int i = 0; i < AddOnItems.Length; i++)
         {
@@ -83,19 +115,35 @@
             AddOnItems[4].SetInt(AwningsControllerScript.HeatingCount, false, clamp, awning.heating.backCounts[0].key, null, awning.heating.backCounts[0].vector.z.ToString());
         }
 
-        //Volant
-        AwningVolant volant = awning.volant;
-        newAvailables[3] = volant.available;
+        // The section is offered only while one of its rows is shown; the heating row always is,
+        // so today it is always offered.
+        for (int i = 0; i < AddOnItems.Length; i++)
+        {
+            if (AddOnItems[i].gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the volant type and, for type 5, its fabric, height and preview; offered only for an
+    /// available volant.
+    /// </summary>
+    private bool SetVolant(AwningVolant volant)
+    {
         for (int i = 0; i < VolantItems.Length; i++)
         {
             // Row 0 shows for any available volant; the others only for type 5.
             VolantItems[i].gameObject.SetActive(volant.available && (i == 0 || volant.type == 5));
         }
-        if (volant.available)
+        if (!volant.available)
         {
-            VolantItems[0].SetVoidButton(VolantController.Instance.ShowMenu, VolantController.Instance.VolantSprites[volant.type], null, "volantType", VolantController.Instance.volantKeys[volant.type], null);
+            return false;
         }
-        if (volant.available && volant.type == 5)
+        VolantItems[0].SetVoidButton(VolantController.Instance.ShowMenu, VolantController.Instance.VolantSprites[volant.type], null, "volantType", VolantController.Instance.volantKeys[volant.type], null);
+        if (volant.type == 5)
         {
             VolantItems[1].SetFabricButton(1, -1, volant.fabric, ProjectController.Instance.PlusFrontMaterials[0].mainTexture, "fabricTexture");
             string[] heights = new string[volant.possibleExt.Length];
@@ -109,14 +157,7 @@
             // volant.ext is an index into possibleExt, not a length.
             VolantItems[3].SetSlider(VolantController.Instance, "IndexInOut", volant.possibleExt[volant.ext], volant.inOut, 0, "previewState");
         }
-
-        for (int i = 0; i < Headers.Length; i++)
-        {
-            Headers[i].SetActive(newAvailables[i]);
-        }
-        InspectorSwitcherScript.SetAvailables(newAvailables);
-        InspectorSwitcherScript.Switch();
-        LanguageController.Instance.Refresh();
+        return true;
     }
 
     private void SelectLed(bool isOn)
